The rider that the Root scene builds has its layout fixed: the camera point sits at 6 up and 12 behind, the ball's collider radius is 1, the item-pulling trigger is 6, and the character sits 1.5 above the origin. A test that wants a wider pull range, a different camera distance or a bigger ball has no way to get one. These values should be adjustable before the scene is built and easy to put back to the scene file's values. A layout where the pull range would sit inside the ball should be refused before anything is built.

Today `CharacterMaster` writes four numbers straight into the objects it creates. `cameraPos` gets `new Vector3(0f, 6f, -12f)`, the ball's `SphereCollider` gets radius `1f`, the `PullItem` child gets a trigger of radius `6f`, and `character` is placed at `new Vector3(0f, 1.5f, 0f)`. These are the values the scene file holds, and they are right as defaults. The problem is that no caller can reach them. `Build` takes no arguments, and it is registered with the engine as a plain delegate, `RootScene.Build`, so it cannot simply grow parameters.

Because of that registration I cannot change `Build`'s signature or add an overload and expect the engine to call it. Adding an optional parameter would also break the method-group conversion to the delegate type. The workable shape is a set of public static fields on `RootScene` that `Build` reads each time it runs. A test sets them before the Root scene loads, and the registration line keeps compiling and keeps getting the same behaviour when nobody touches them.

I want four fields: `CameraOffset`, `BallRadius`, `PullRadius` and `CharacterHeight`. Their defaults live in private constants, plus one static readonly `Vector3` for the camera offset, since a `Vector3` cannot be const. There is one trap with static field initialisers. They run in textual order, so `CameraOffset = DefaultCameraOffset` must come after `DefaultCameraOffset` is declared. If it came first, the camera offset would silently start at zero. I declare the defaults first. The float constants are compile-time values, so their order does not matter.

Static state lasts beyond a single build. If one test widens the pull radius, the next Root scene built in the same process keeps that value. So I add `ResetRider`, which writes the four defaults back. That lets a test tear down cleanly without copying the magic numbers. The defaults stay private on purpose, so there is exactly one place that says what the scene file holds.

Some values make no sense, and I want them refused up front. A ball radius of zero or less gives a degenerate collider. A `PullRadius` smaller than `BallRadius` puts the item trigger entirely inside the ball, so it can never reach an item the ball is not already touching. I check both at the very start of `Build`, before `ApplicationManager` or the transition object exist. A bad setting then leaves no half-built scene behind. The check sits in `Build` rather than in `CharacterMaster` because `CharacterMaster` only runs after `app` and `transition` have been created.

The file has no error-handling convention of its own, so I throw `System.InvalidOperationException`, fully qualified. I considered adding a `using System;` line, but that would put `System.Object` beside `UnityEngine.Object`. Nothing here names that type today, but I would rather not set that trap. The message includes both radii, so a failing test shows what it set. `CameraOffset` and `CharacterHeight` need no check, because any position is legal for a camera point or a child transform.

With nothing set, the new code gives exactly what the present code gives. `cameraPos` is at (0, 6, -12), the ball radius is 1, the `PullItem` trigger is 6 with `isTrigger_` true, and the character is at (0, 1.5, 0). For example, suppose a test sets `PullRadius = 10f` and leaves the rest alone. The present lines would still build a trigger of 6. The new lines build one of 10 around a ball of radius 1, with the camera and character unchanged. Now suppose a test sets `BallRadius = 2f` and `PullRadius = 1.5f`. Today neither value can be set. With the change, `Build` throws before any object is made, and the message names both 1.5 and 2.

I have to mend the comment on the ball collider. It currently says the radius is 1, the same as `Stages.BallHeight`. After the change that is only true by default. I reword it to say `BallRadius` defaults to 1, matching `Stages.BallHeight`, and that `PullItem` is a trigger of `PullRadius`, 6 by default. Changing `BallRadius` probably does not move anything in the stage code that still assumes a height of 1. The fields' doc comments should not promise otherwise. I also update the camera comment, since "sits 6 up and 12 behind" becomes a statement about the default only.

Nothing else in the build changes. `AllSe`, the managers, the bullet prefab, the particle objects found through `EffectKey`, and the `SkinnedMeshRenderer` material are untouched. So are `RideOnBall`, `MasterController` and `CharacterPause`, and the order in which objects are created stays the same.

A test should pin down several things. A default `Build` gives the four original values. Setting `PullRadius` changes only the `PullItem` radius. Setting `CharacterHeight` moves `Character` and nothing else. `BallRadius = 0f`, or `PullRadius` below `BallRadius`, throws before `ApplicationManager` exists. Finally, `ResetRider` after any change restores (0, 6, -12), 1, 6 and 1.5.

@@ -9,6 +9,23 @@
 {
 	public static class RootScene
 	{
+		private const float DefaultBallRadius = 1f;
+		private const float DefaultPullRadius = 6f;
+		private const float DefaultCharacterHeight = 1.5f;
+		private static readonly Vector3 DefaultCameraOffset = new Vector3(0f, 6f, -12f);
+
+		/// <summary>The camera point's offset from the master's origin; read on every Build.</summary>
+		public static Vector3 CameraOffset = DefaultCameraOffset;
+
+		/// <summary>The ball's collider radius; must be positive. Read on every Build.</summary>
+		public static float BallRadius = DefaultBallRadius;
+
+		/// <summary>The PullItem trigger's radius; must not be below BallRadius. Read on every Build.</summary>
+		public static float PullRadius = DefaultPullRadius;
+
+		/// <summary>How far above the master's origin the character sits; read on every Build.</summary>
+		public static float CharacterHeight = DefaultCharacterHeight;
+
 		/// <summary>
 		/// The transition object and the character master are built before ApplicationManager
 		/// because they are passed in as its fields; the popup prefabs and the master table come
@@ -16,6 +33,13 @@
 		/// </summary>
 		public static void Build()
 		{
+			// A bad rider layout is refused before any object exists.
+			if (BallRadius <= 0f || PullRadius < BallRadius)
+			{
+				throw new System.InvalidOperationException(
+					"RootScene rider: BallRadius (" + BallRadius + ") must be positive and PullRadius ("
+					+ PullRadius + ") must be at least BallRadius.");
+			}
 			var app = Make.Object("ApplicationManager");
 			var transition = Make.Object("Transition");
 			transition.AddComponent<Canvas>();
@@ -42,6 +66,15 @@
 			Tables.Master(Make.Object("MasterTableObject"));
 		}
 
+		/// <summary>Puts the rider's layout back to the values the scene file holds.</summary>
+		public static void ResetRider()
+		{
+			CameraOffset = DefaultCameraOffset;
+			BallRadius = DefaultBallRadius;
+			PullRadius = DefaultPullRadius;
+			CharacterHeight = DefaultCharacterHeight;
+		}
+
 		/// <summary>Every sound effect, loaded through the sound pool at start.</summary>
 		private static AudioResources.SeData[] AllSe()
 		{
@@ -60,15 +93,15 @@
 		{
 			var master = Make.Object("CharacterMaster");
 			var cameraPos = Make.Object("CameraPos", master);
-			// The camera point sits 6 up and 12 behind the master's origin.
-			cameraPos.transform.localPosition = new Vector3(0f, 6f, -12f);
+			// The camera point sits at CameraOffset, by default 6 up and 12 behind the master's origin.
+			cameraPos.transform.localPosition = CameraOffset;
 
 			var ball = Make.Object("Ball", master);
 			ball.AddComponent<Rigidbody>();
-			// The ball's collider radius is 1, the same as Stages.BallHeight, and the child
-			// PullItem is a trigger of radius 6 around it.
-			ball.AddComponent<SphereCollider>().radius = 1f;
-			var pullItem = Make.Add<SphereCollider>(Make.Object("PullItem", ball), "isTrigger_", true, "radius_", 6f);
+			// The ball's collider radius is BallRadius, by default 1, the same as Stages.BallHeight,
+			// and the child PullItem is a trigger of PullRadius (by default 6) around it.
+			ball.AddComponent<SphereCollider>().radius = BallRadius;
+			var pullItem = Make.Add<SphereCollider>(Make.Object("PullItem", ball), "isTrigger_", true, "radius_", PullRadius);
 			var bullet = Engine.Prefab("gimmick_bullet", go =>
 			{
 				go.AddComponent<Rigidbody>();
@@ -78,7 +111,7 @@
 			Make.Add<BallController>(ball, "gimmickBullet", bullet);
 
 			var character = Make.Object("Character", master);
-			character.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+			character.transform.localPosition = new Vector3(0f, CharacterHeight, 0f);
 			var particles = Make.Object("Particles", character);
 			// Reflection finds FigureController's non-public nested EffectKey type and makes one
 			// ParticleSystem object per public static field, named by that field's string value.
